The localization service always works in the UI culture of the calling thread. To produce an invitation or a message for someone who reads another language, a caller has to switch the thread's culture, build the service, and keep the thread switched during every lookup. For Chinese, the service even changes the thread itself. I want to be able to state the culture when constructing the service with a base name. Strings, email templates and the culture code should then follow that culture, and the thread's own should stay untouched. Services built without a culture must behave exactly as now.

The service gets its language from one source, the UI culture of whichever thread happens to be running. The public constructor puts the result of theCurrentCulture into the name of the primary set, and theCurrentCulture reads Thread.CurrentThread.CurrentUICulture. Nothing a caller passes in can influence that, because the only argument is the base name.

That suits text shown to the person at the screen, but it is awkward for text meant for someone else. This class also hands out email templates, for invitations and confirmations among others, and the recipient need not read the sender's language. Today the only way to get an Arabic template from an English session is to change the thread's UI culture around the work, which affects everything else on that thread.

Switching the thread only while constructing the service is not enough either. The primary set is fixed at construction, but GetString calls theCurrentCulture again on each lookup to decide whether the ar and he rewriting of 1% and 2% applies. Say I set the thread to ar, build the service and restore en-US. The service then reads the Arabic set, yet theCurrentCulture returns en, and a value of "from 1% to 2%" comes back unswapped instead of as "from %1 to %2". The text and the treatment of the text come from two different cultures.

There is a second, quieter dependency. ResourceManager.GetString and GetObject, when called with only a name, use the current UI culture to look for satellite resources. The primary sets carry the language in their name, so it probably matters little there, but the fallback set named Properties.Resources may well have translated satellites. I still have to check whether it does. If so, a service meant for French on a German thread would fall back to German text, so the chosen culture has to go into each resource read as well as into the set's name.

So I give the service an optional culture of its own, passed to a second public constructor beside the base name and kept in a readonly field. Null in that field means "follow the thread", which is the present behaviour. The existing one-argument constructor forwards to the new one with null, so both share the fallback probe and its switch to the English set.

The null convention fits the framework, because the ResourceManager overloads that take a CultureInfo treat null as the current UI culture. I can therefore pass the field to every read without branching, and a service without its own culture resolves resources as it does now. The probe in the constructor passes the same value, so it tests the fallback set in the culture that later lookups will use.

I considered adding a culture parameter to GetString and GetEmailTemplate instead. But the primary set is chosen by name at construction, so a per-call culture would need a different ResourceManager per call, along with a place to keep them. One object per culture matches how the class already works. Temporarily swapping the thread culture inside each method would also work on paper, but it would have to be restored on every path, and it keeps the very side effect I want callers to be free of.

GetString reads the resources in three near-identical stretches: the primary set, the fallback after a blank result, and the fallback after an exception. Each reads the string and up to four placeholder values, so the culture would have to be threaded through fifteen calls. I gather that sequence into one private Lookup that takes the set to read. It goes through TB, TBM, TBS and HPTC in the present order and takes each value from the same set as the string, and a missing key still passes null to Replace. The try and catch, the blank check and the ar/he rewriting stay where they are.

theCurrentCulture does two jobs at the moment: it turns a culture name into a short code, and for Chinese it resets the thread. A service with its own culture needs the first and must not do the second. I move the mapping into a private static CultureCode that takes a CultureInfo and touches no thread, and leave the reset in theCurrentCulture, on the path where no culture was given. All the Chinese branches end in zhcn or zhtw, so checking for those two codes covers every case that resets the thread today, including a bare zh.

When the service has its own culture, theCurrentCulture returns that culture's code. I prefer this to a separate internal method, because the ar/he check already goes through it and so, by the header comment, does privacyURI. Everything derived from the code then agrees with the strings.

Chinese needs one more step at construction. With a zh-HK thread, the present code maps to zh-tw and sets the thread to it, so later resource reads happen in zh-TW, not zh-HK. If I stored zh-HK as given, satellites named for zh-TW could be missed. A small ResourceCulture therefore returns the zh-cn or zh-tw culture for those codes and any other culture as it is. The constructor stores its result, and theCurrentCulture uses the same helper for the thread reset, so the two routes cannot drift apart.

Take base name tcshext on an en-US thread. The present constructor gives tcshext.Resources.en.Resource, and no argument changes that. With zh-HK passed as the culture, the new one stores zh-TW, opens tcshext.Resources.zhtw.Resource, and the thread still says en-US afterwards. With ar passed, "from 1% to 2%" from the Arabic set comes back as "from %1 to %2" on that same en-US thread.

At the edges, passing null as the culture is the same as leaving it out. The invariant culture still yields an empty code, so the primary name matches no set, and lookups most likely end in the fallback through the existing catch. Existing callers see no difference: CommandLineServices, for instance, asks a service for the text of a fatal error by key, and that call compiles and resolves as before.

A test should construct services for ar, zh-HK and pt-BR on an en-US thread, and check theCurrentCulture for ar, zhtw and ptbr and that the thread's UI culture is unchanged after construction, GetString and GetEmailTemplate. It should also change the thread culture between two lookups and expect the same string twice. For the old constructor it should pin that a zh-HK thread still yields zhtw and still ends up as zh-TW, and that placeholders are still filled from the set the string came from.

@@ -5,7 +5,9 @@
  * It repeats the whole lookup in the fallback set when needed. theCurrentCulture turns the
  * thread's UI culture into the short code used in resource names and by privacyURI, and for
  * Chinese variants it also resets the thread's culture. The shared instance takes its base name
- * from the executing assembly, while the public constructor takes a base name as its argument.
+ * from the executing assembly, while the public constructors take a base name as their argument.
+ * A service constructed with a culture of its own works in that one instead of the thread's UI
+ * culture, and leaves the thread's culture alone.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,11 @@
         /// Secondary set, used when the primary lookup throws or yields nothing usable.
         /// </summary>
         private ResourceManager _rmFallBack;
+        /// <summary>
+        /// Culture given at construction, or null to follow the thread's UI culture. ResourceManager
+        /// also reads a null culture as the current UI culture.
+        /// </summary>
+        private readonly CultureInfo _culture;
         #region Singletone
         private static LocalizationService instance;
         /// <summary>
@@ -50,12 +57,25 @@
         /// embedded, the English set replaces it as the fallback.
         /// </summary>
         public LocalizationService( string basename )
-        {
+            : this( basename, null )
+        {
+        }
+
+        /// <summary>
+        /// Works in the given culture whatever the thread's UI culture is, for text meant for
+        /// someone who reads another language. A null culture follows the thread.
+        /// </summary>
+        public LocalizationService( string basename, CultureInfo culture )
+        {
+            if(culture != null)
+            {
+                _culture = ResourceCulture( culture );
+            }
             _rm = new ResourceManager( basename + ".Resources." + theCurrentCulture() + ".Resource", Assembly.GetExecutingAssembly() );
             _rmFallBack = new ResourceManager( basename + ".Properties.Resources", Assembly.GetExecutingAssembly() );
             try
             {
-                _rmFallBack.GetString( "TBProxy_String_TB" );
+                _rmFallBack.GetString( "TBProxy_String_TB", _culture );
             }
             catch
             {
@@ -102,43 +122,11 @@
         {
             try
             {
-                string loc = _rm.GetString( strID );
-                if(loc != null && loc.IndexOf( "[TB]" ) >= 0)
-                {
-                    loc = loc.Replace( "[TB]", _rm.GetString( "TB" ) );
-                }
-                if(loc != null && loc.IndexOf( "[TBM]" ) >= 0)
-                {
-                    loc = loc.Replace( "[TBM]", _rm.GetString( "TBM" ) );
-                }
-                if(loc != null && loc.IndexOf( "[TBS]" ) >= 0)
-                {
-                    loc = loc.Replace( "[TBS]", _rm.GetString( "TBS" ) );
-                }
-                if(loc != null && loc.IndexOf( "[HPTC]" ) >= 0)
-                {
-                    loc = loc.Replace( "[HPTC]", _rm.GetString( "HPTC" ) );
-                }
+                string loc = Lookup( _rm, strID );
                 // A null, empty or whitespace result moves to the fallback set.
                 if(loc == null || loc.Trim() == string.Empty)
                 {
-                    loc = _rmFallBack.GetString( strID );
-                    if(loc != null && loc.IndexOf( "[TB]" ) >= 0)
-                    {
-                        loc = loc.Replace( "[TB]", _rmFallBack.GetString( "TB" ) );
-                    }
-                    if(loc != null && loc.IndexOf( "[TBM]" ) >= 0)
-                    {
-                        loc = loc.Replace( "[TBM]", _rmFallBack.GetString( "TBM" ) );
-                    }
-                    if(loc != null && loc.IndexOf( "[TBS]" ) >= 0)
-                    {
-                        loc = loc.Replace( "[TBS]", _rmFallBack.GetString( "TBS" ) );
-                    }
-                    if(loc != null && loc.IndexOf( "[HPTC]" ) >= 0)
-                    {
-                        loc = loc.Replace( "[HPTC]", _rmFallBack.GetString( "HPTC" ) );
-                    }
+                    loc = Lookup( _rmFallBack, strID );
                 }
                 // For ar and he, 1% becomes %1 and 2% becomes %2, so a value of "from 1% to 2%"
                 // comes back as "from %1 to %2". This check calls theCurrentCulture, which can
@@ -155,23 +143,7 @@
                 // Any exception on the primary path, including one thrown while substituting,
                 // restarts the lookup from the fallback set alone; an exception here reaches the
                 // caller.
-                string loc = _rmFallBack.GetString( strID );
-                if(loc != null && loc.IndexOf( "[TB]" ) >= 0)
-                {
-                    loc = loc.Replace( "[TB]", _rmFallBack.GetString( "TB" ) );
-                }
-                if(loc != null && loc.IndexOf( "[TBM]" ) >= 0)
-                {
-                    loc = loc.Replace( "[TBM]", _rmFallBack.GetString( "TBM" ) );
-                }
-                if(loc != null && loc.IndexOf( "[TBS]" ) >= 0)
-                {
-                    loc = loc.Replace( "[TBS]", _rmFallBack.GetString( "TBS" ) );
-                }
-                if(loc != null && loc.IndexOf( "[HPTC]" ) >= 0)
-                {
-                    loc = loc.Replace( "[HPTC]", _rmFallBack.GetString( "HPTC" ) );
-                }
+                string loc = Lookup( _rmFallBack, strID );
                 if(this.theCurrentCulture().Equals( "ar" ) || (this.theCurrentCulture().Equals( "he" )))
                 {
                     loc = loc.Replace( "1%", "%1" );
@@ -179,6 +151,23 @@
                 }
                 return loc;
             }
+        }
+        /// <summary>
+        /// Reads one string from the given set in this service's culture and fills in the
+        /// placeholders from that same set.
+        /// </summary>
+        private string Lookup( ResourceManager rm, string strID )
+        {
+            string loc = rm.GetString( strID, _culture );
+            foreach(string key in new string[] { "TB", "TBM", "TBS", "HPTC" })
+            {
+                string placeholder = "[" + key + "]";
+                if(loc != null && loc.IndexOf( placeholder ) >= 0)
+                {
+                    loc = loc.Replace( placeholder, rm.GetString( key, _culture ) );
+                }
+            }
+            return loc;
         }
         /// <summary>
         /// Maps each template type to a resource name; any value not listed maps to an empty name.
@@ -227,11 +216,11 @@
             // primary set, switches to the fallback set.
             try
             {
-                return (string)_rm.GetObject( resName ) ?? (string)_rmFallBack.GetObject( resName );
+                return (string)_rm.GetObject( resName, _culture ) ?? (string)_rmFallBack.GetObject( resName, _culture );
             }
             catch(Exception)
             {
-                return (string)_rmFallBack.GetObject( resName );
+                return (string)_rmFallBack.GetObject( resName, _culture );
             }
         }
         /// <summary>
@@ -240,9 +229,44 @@
         /// <returns></returns>
         public string theCurrentCulture()
         {
+            // A culture given at construction wins, and the thread is left as it is.
+            if(_culture != null)
+            {
+                return CultureCode( _culture );
+            }
+
             // Worked cases: en-US gives en, pt-BR gives ptbr, nb-NO gives no, and zh-HK gives zhtw
             // after setting the thread's UI culture to zh-TW.
-            string c = Thread.CurrentThread.CurrentUICulture.ToString();
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            string c = CultureCode( culture );
+            if(c == "zhcn" || c == "zhtw")
+            {
+                // The Chinese codes change the thread's UI culture as a side effect, which
+                // affects later culture-dependent work on this thread.
+                Thread.CurrentThread.CurrentUICulture = ResourceCulture( culture );
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Settles every Chinese variant on zh-cn or zh-tw; other cultures are returned as given.
+        /// </summary>
+        private static CultureInfo ResourceCulture( CultureInfo culture )
+        {
+            switch(CultureCode( culture ))
+            {
+                case "zhcn": return new CultureInfo( "zh-cn" );
+                case "zhtw": return new CultureInfo( "zh-tw" );
+                default: return culture;
+            }
+        }
+
+        /// <summary>
+        /// Turns a culture into the short code used in resource names, without touching the thread.
+        /// </summary>
+        private static string CultureCode( CultureInfo culture )
+        {
+            string c = culture.ToString();
 
             // force lowercase for better codemaintainability 
             c = c.ToLower();
@@ -251,15 +275,11 @@
 
             if(c == "zh-hans" || c == "zh-cn" || c == "zh-ch" || c == "zh-chs" || c == "zh-sg")
             {
-                // The Chinese branches change the thread's UI culture as a side effect, which
-                // affects later culture-dependent work on this thread.
                 c = "zh-cn";
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(c);
             }
             else if(c == "zh-hant" || c == "zh-tw" || c == "zh-cht" || c == "zh-hk")
             {
                 c = "zh-tw";
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(c);
             }
             else if(c == "nb-no" || c == "nn-no")
             {
@@ -276,12 +296,10 @@
             else
             {
                 c = c.Length < 2 ? c : c.Substring( 0, 2 ); // otherwise, Take the first two characters; the invariant culture's empty name stays empty
-                // A bare zh, or any zh-prefixed name not listed above, ends up as zh-cn and resets
-                // the thread culture to match.
+                // A bare zh, or any zh-prefixed name not listed above, ends up as zh-cn.
                 if(c == "zh")
                 {
                     c = "zh-cn";
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo( "zh-cn" );
                 }
             }
 
